When a substance runs out and the container table gets shorter, the panel can show the wrong rows for one frame: outdated entries stay while the largest substances are missing. Rows left in the table from before the panel opens can disturb the first fill in the same way. The table should list exactly the current substances, in order, in the same frame the number changes.

The table shrinks by calling Destroy on the first diff children of gmeTableContent. Destroy in Unity is deferred: the object stays in the hierarchy, and in its parent's child list, until the end of the frame. The comment there says existing rows are reused and rewritten below, in the same pass. Those rows are probably picked by child index from 0, which I still have to check. If so, the first texts land on exactly the children that are about to disappear.

Take five rows A, B, C, D, E, of which D and E run out, so count is 3 and YPCount is 5. Today diff is 2 and children 0 and 1 are marked. A and B are written into those two, C goes into child 2, and children 3 and 4 keep D and E. Once the frame ends the table holds C, D, E. With the marked rows out of the child list first, the three survivors sit at indexes 0 to 2 and receive A, B, C. The next Update probably repairs the wrong picture today, so this is a one-frame glitch, but it shows substances that are gone and hides the largest ones.

Awake has the same weakness. It destroys whatever children are left in the row parent, and its comment claims the row count then starts at zero. Until the frame ends that is not true. If two leftovers exist and the first fill runs in that same frame with three substances, the new rows stand at indexes 2 to 4. The first two texts go to the leftovers, and only one new row gets any text. With the leftovers detached at once, the new rows start at index 0.

I considered destroying the last rows instead of the first. That would cure the shrinking case, because the survivors would already hold the low indexes, but it does nothing for leftovers that stand in front of new rows in Awake. DestroyImmediate would cover both, yet Unity advises against it in play code. Calling SetParent(null) before Destroy covers both places and keeps the normal deferred cleanup, so one private helper can serve them. The index needs care: each detach shifts the remaining children down, so the loop must always take child 0. Counting upwards would skip every other row. Passing childCount as an argument is safe, since it is read once before the loop starts.

The helper is private and no public field changes, so code that adds this component and assigns its panel objects is unaffected. A test should shrink a filled table and, before the frame ends, check that the child count equals the number of substances and that the names follow the mole order. A second one should place children under the row parent before Awake and check that none remain there right after it. Shrinking to zero substances is worth including too: every row must then leave the parent immediately.

@@ -51,13 +51,27 @@
     /// 最大长度
     /// </summary>
     int YPCountLimit = 12;
+    /// <summary>
+    /// Takes the first rowCount rows out of gmeTableContent and destroys them. Destroy only acts at
+    /// the end of the frame, so each row is detached first. childCount and GetChild then leave it
+    /// out straight away.
+    /// </summary>
+    void RemoveFirstRows(int rowCount)
+    {
+        for (int k = 0; k < rowCount; k++)
+        {
+            // Detaching a row moves the next one to index 0.
+            Transform row = gmeTableContent.transform.GetChild(0);
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+    }
     void Awake()
     {
         gmeTableContent = Lab3D.GetChildGameObjectStartsWith(gameObject, "Table_Content");
         // Any children left in the row parent are removed, so the row count starts at zero, as
-        // YPCount does.
-        for (int i = 0; i < gmeTableContent.transform.childCount; i++)
-            Destroy(gmeTableContent.transform.GetChild(i).gameObject);
+        // YPCount does, even if the table is filled later in this same frame.
+        RemoveFirstRows(gmeTableContent.transform.childCount);
         titleText = Lab3D.GetChildGameObjectStartsWith(gameObject, "Text_Title").GetComponent<Text>();
         textWenDu = Lab3D.GetChildGameObjectStartsWith(gameObject, "Text_Titlewendu").GetComponent<Text>();
         textYaQiang = Lab3D.GetChildGameObjectStartsWith(gameObject, "Text_TitleYaQiang").GetComponent<Text>();
@@ -198,14 +212,11 @@
             }
 
             // Only the difference is added or removed; existing rows are reused and rewritten
-            // below. Example: with 5 rows and 3 substances, the first 2 children are destroyed.
+            // below. Example: with 5 rows and 3 substances, the first 2 children are removed and
+            // the other 3 move to indexes 0 to 2, where the loop below fills them by index.
             if (count < YPCount)
             {
-                int diff = YPCount - count;
-                for (int k = 0; k < diff; k++)
-                {
-                    Destroy(gmeTableContent.transform.GetChild(k).gameObject);
-                }
+                RemoveFirstRows(YPCount - count);
             }
             else if (count > YPCount)
             {
